The beam's hit effects do not reliably sit on the surfaces the beam is striking. If nothing blocks the beam within its maximum length, no hit effects appear at all, even on targets it passes through. When the set of struck surfaces changes, a burning effect can jump from one surface to another. A surface that already touches the beam at its start can put an effect at the world origin. Each struck surface should have its own effect, which stays with it until the beam leaves, in open ground as well as against obstacles. Effects should still be reused.

The beam makes one promise about impacts: wherever it strikes something hittable along its length, an effect burns there. The present code keeps that promise only in part. The three ways it fails all come from how hits become effects, so I want to rework that path as a whole instead of patching each symptom.

The first failure is in ScanHitPoints. It asks IsLaserHitPoint for the nearest obstacle and runs SphereCastAll only when there is one. Without an obstacle the list is returned empty. SetLaserEffect treats the same situation differently and draws the line out to mLineMax, which is 500. So the beam is at its longest exactly when it shows no impacts.

Take a tank at distance 60 on open ground, with nothing in the obstacle mask along the beam. Today the line is drawn 500 long, ScanHitPoints returns zero points, and the tank shows nothing. With the new lines the length is 500 for both purposes, the wide cast runs to 500.005, and the tank is found at 60 and gets its effect, provided it is in BulletHitMask, as a tank probably is.

The second failure is identity. SpawnHitEffect pairs point i with effect i, but SphereCastAll gives no guarantee about the order of its results, and the number of points changes as things enter and leave the beam. An index therefore says nothing about which surface an effect belongs to.

Suppose the beam passes through a tank at 40 and ends at a wall at 120, and the results arrive in that order. Effect 0 burns on the tank and effect 1 on the wall. When the tank drives out, the only point left is the wall, so effect 0 is moved 80 units onto the wall while still playing, and effect 1, which was in the right place, is stopped. With the new lines the tank's effect stops where it was and the wall keeps the one it had. A mere reordering of the results changes nothing either.

The third failure is the hit point itself. For a collider that overlaps the sphere at the start of a sweep, Unity may report distance zero and the zero vector as the point. ScanHitPoints copies every point without looking, so such a hit places an effect at the world origin. Since the radius comes from the bullet's configuration and the beam starts at a muzzle, an overlap there is plausible, possibly even with the firing tank itself.

For identity I tie each effect to the Collider it burns on. Sorting the hits by distance would be smaller, but it only makes the order predictable: when the nearest surface leaves, every later index still shifts. Matching each point to the nearest previous effect would need a threshold and would fail when the beam sweeps quickly. The collider is already in RaycastHit, and a sweep reports each collider once, so it is a natural key.

mHitEffectList therefore holds small slots, each with an effect and the surface it belongs to. A slot whose surface is null is idle. I prefer this to a dictionary keyed by collider, because idle effects have to be kept for reuse anyway, and a beam strikes few enough surfaces that a linear search is fine.

The order of work changes too. Surplus effects are stopped first, and only then are hits given effects, so a slot freed in this frame can serve a surface struck in the same frame. The effect is told to stop before it is placed on its new surface, instead of simply sliding over. It also means the list never grows beyond the largest number of surfaces struck at once. The IsPlaying check still runs every frame for every struck surface, so if an effect takes a moment to wind down after StopEffect, it is started again once it reports that it has stopped.

Destroyed surfaces need no special branch. Unity makes a destroyed collider compare equal to null, and it cannot match any live hit, so its slot is freed on the next pass like any other that the beam has left. The lookup for an idle slot also compares against null, which is safe because the surplus pass has already cleared and stopped such slots.

For overlaps at the start I skip the hit. Putting the effect at the muzzle is the alternative, but if the overlapping collider is the owner's own, that would light a permanent impact on the firing tank. The cost is that an enemy pressed against the muzzle shows no effect while the overlap lasts. That seems better than an effect at the origin, and the drawn length does not depend on this filter.

Both the line and the scan need the same length, so Update measures it once and passes it to SetLaserEffect and DetectHitEffect. This is mainly for agreement: what is drawn and what is scanned cannot differ. One small consequence is that the obstacle cast now runs even while mLineRenderer is still null. The 0.005 margin stays, so the obstacle that ends the beam is still included in the wide cast.

ReleaseAllHitEffect has to follow the new element type but keeps its sequence of allowing retrieval, stopping, and clearing the list. The methods I change are all private to the class. LaserGun casts its bullets to LineLaser and BulletFactory maps BeamCannon to this type, and neither depends on how hit effects are stored. What players will notice is impacts on targets in the open and steadier effects elsewhere.

A test scene should pin down four cases. A hittable target with no obstacle behind it gets one effect. With a tank and a wall struck together, removing the tank leaves the wall's effect the same instance and still playing. A new surface that appears as another leaves reuses the freed effect without the list growing. A collider overlapping the beam's start produces nothing at the origin. It is also worth checking that an effect stopped and replayed within one frame looks right, since that depends on EffectMgr.

@@ -1,7 +1,8 @@
 /*
  * Drives a beam that stays attached to its owning tank. Each frame it follows the owner's fire
  * transform and sizes a LineRenderer to the first obstacle hit by a sphere cast. It also keeps
- * reused hit effects on every hittable surface along that length. Once the owner cannot be found,
+ * one reused hit effect on each surface the beam strikes along that length, and the effect stays
+ * with that surface until the beam leaves it. Once the owner cannot be found,
  * it sets IsExplodeEnd, stops the beam and hit effects, waits for the effect lifetime and
  * retrieves itself. The visual parts come from the asynchronously loaded model, so the beam polls
  * for them after Enabled.
@@ -26,10 +27,19 @@
     private float mLineMax = 500f;
     private float mDamageInterval = 1f;
     /// <summary>
-    /// Index i holds the effect shown at the i-th hit point. Entries are reused between frames and
-    /// released only in ReleaseAllHitEffect.
-    /// </summary>
-    private List<EffectMgr> mHitEffectList = new List<EffectMgr>();
+    /// One slot per hit effect requested by this laser, in no particular order. Slots are reused
+    /// between frames and released only in ReleaseAllHitEffect.
+    /// </summary>
+    private List<HitEffectSlot> mHitEffectList = new List<HitEffectSlot>();
+
+    /// <summary>
+    /// Ties a hit effect to the surface it burns on. A null Surface marks an idle slot.
+    /// </summary>
+    private class HitEffectSlot
+    {
+        public EffectMgr Effect;
+        public Collider Surface;
+    }
 
     bool IsOwnerExist { get { return mOwner != null; } }
     /// <summary>
@@ -108,8 +118,10 @@
         }
         else
         {
-            SetLaserEffect();
-            DetectHitEffect();
+            // Measured once, so the drawn beam and its hit effects always agree on where it ends.
+            float beamLength = GetBeamLength();
+            SetLaserEffect(beamLength);
+            DetectHitEffect(beamLength);
         }
     }
 
@@ -157,16 +169,21 @@
         RetrieveBullet();
     }
 
-    void SetLaserEffect()
+    /// <summary>
+    /// The distance to the first obstacle, or mLineMax (500) when nothing blocks the cast.
+    /// </summary>
+    float GetBeamLength()
+    {
+        RaycastHit hit;
+        return IsLaserHitPoint(out hit) ? hit.distance : mLineMax;
+    }
+
+    void SetLaserEffect(float beamLength)
     {
         if (mLineRenderer != null)
         {
-            RaycastHit hit;
-            bool isHitPoint = IsLaserHitPoint(out hit);
             mLineRenderer.SetPosition(0, Vector3.zero);
-            // The second point's z is the beam length: the distance to the obstacle, or mLineMax
-            // (500) when nothing blocks the cast.
-            mLineRenderer.SetPosition(1, new Vector3(0, 0, isHitPoint ? hit.distance : mLineMax));
+            mLineRenderer.SetPosition(1, new Vector3(0, 0, beamLength));
         }
     }
 
@@ -177,7 +194,7 @@
             out hit, mLineMax, (int)Layers.ObstacleMask);
     }
 
-    void DetectHitEffect()
+    void DetectHitEffect(float beamLength)
     {
         if (IsExplodeEnd)
         {
@@ -191,54 +208,43 @@
 
         if (!string.IsNullOrEmpty(BulletInfo.ExplodeEffect))
         {
-            List<Vector3> points = ScanHitPoints();
-            SpawnHitEffect(points);
-            StopSurplusEffect(points);
-        }
-    }
-
-    List<Vector3> ScanHitPoints()
-    { 
-        List<Vector3> hitPointList = new List<Vector3>();
-        if (IsOwnerExist)
-        {
-            Transform magicActor = BulletTs;
-            Ray ray = new Ray(magicActor.position, magicActor.forward);
-
-            RaycastHit hit;
-            bool isHitPoint = IsLaserHitPoint(out hit);
-            if (isHitPoint)
-            {
-                // Casts only up to the obstacle distance plus 0.005, so surfaces at that distance
-                // are still included. With no obstacle within mLineMax the list stays empty.
-                RaycastHit[] hitList = Physics.SphereCastAll(ray, mLaserRadius, hit.distance + 0.005f, (int)Layers.BulletHitMask);
-                for (int i = 0; i < hitList.Length; i++)
-                {
-                    hitPointList.Add(hitList[i].point);
-                }
-            }
-        }
-        return hitPointList;
-    }
-
-    void SpawnHitEffect(List<Vector3> points)
+            List<RaycastHit> hits = ScanHitSurfaces(beamLength);
+            // Surplus effects stop first, so their slots are free for surfaces newly hit this frame.
+            StopSurplusEffect(hits);
+            SpawnHitEffect(hits);
+        }
+    }
+
+    /// <summary>
+    /// One hit per surface struck along the beam, whether or not an obstacle ends it.
+    /// </summary>
+    List<RaycastHit> ScanHitSurfaces(float beamLength)
+    {
+        List<RaycastHit> hits = new List<RaycastHit>();
+        Transform magicActor = BulletTs;
+        Ray ray = new Ray(magicActor.position, magicActor.forward);
+
+        // Casts 0.005 past the beam's end, so surfaces at that distance are still included.
+        RaycastHit[] hitList = Physics.SphereCastAll(ray, mLaserRadius, beamLength + 0.005f, (int)Layers.BulletHitMask);
+        for (int i = 0; i < hitList.Length; i++)
+        {
+            // A surface overlapping the sphere at the start of the cast is reported with distance 0
+            // and the zero vector as its point, so there is no usable place for an effect.
+            if (hitList[i].distance > 0f)
+            {
+                hits.Add(hitList[i]);
+            }
+        }
+        return hits;
+    }
+
+    void SpawnHitEffect(List<RaycastHit> hits)
     {
         Quaternion qua = BulletTs.rotation;
-        EffectMgr effect = null;
-        for (int i = 0; i < points.Count; i++)
-        {
-            Vector3 hitPoint = points[i];
-            // The effect list grows only when there are more points than effects.
-            // SetRetrieve(false) keeps each effect for reuse by this laser.
-            if (mHitEffectList.Count < i + 1)
-            {
-                effect = EffectMaker.Request(BulletInfo.ExplodeEffect);
-                effect.SetRetrieve(false);
-                mHitEffectList.Add(effect);
-            }
-
-            effect = mHitEffectList[i];
-            effect.SetFixed(hitPoint, qua);
+        for (int i = 0; i < hits.Count; i++)
+        {
+            EffectMgr effect = GetSlot(hits[i].collider).Effect;
+            effect.SetFixed(hits[i].point, qua);
             if (!effect.IsPlaying)
             {
                 effect.PlayEffect();
@@ -247,18 +253,44 @@
     }
 
     /// <summary>
-    /// Example: with three effects and one point this frame, effects 1 and 2 are stopped but stay
-    /// in the list.
-    /// </summary>
-    void StopSurplusEffect(List<Vector3> points)
-    {
-        EffectMgr effect = null;
-        for (int i = points.Count; i < mHitEffectList.Count; i++)
-        {
-            effect = mHitEffectList[i];
-            if (effect.IsPlaying)
-            {
-                effect.StopEffect();
+    /// Prefers the slot already tied to the surface, then an idle one. The list grows only when
+    /// every slot is taken by another surface.
+    /// </summary>
+    HitEffectSlot GetSlot(Collider surface)
+    {
+        HitEffectSlot slot = mHitEffectList.Find(s => s.Surface == surface)
+            ?? mHitEffectList.Find(s => s.Surface == null);
+        if (slot == null)
+        {
+            slot = new HitEffectSlot();
+            slot.Effect = EffectMaker.Request(BulletInfo.ExplodeEffect);
+            // Keeps the effect for reuse by this laser.
+            slot.Effect.SetRetrieve(false);
+            mHitEffectList.Add(slot);
+        }
+        slot.Surface = surface;
+        return slot;
+    }
+
+    /// <summary>
+    /// Example: with effects on a tank and a wall and only the wall hit this frame, the tank's
+    /// effect is stopped and its slot stays in the list as idle.
+    /// </summary>
+    void StopSurplusEffect(List<RaycastHit> hits)
+    {
+        foreach (HitEffectSlot entry in mHitEffectList)
+        {
+            HitEffectSlot slot = entry;
+            if (hits.Exists(h => h.collider == slot.Surface))
+            {
+                continue;
+            }
+
+            // Also reached when the surface was destroyed, as it then matches no hit.
+            slot.Surface = null;
+            if (slot.Effect.IsPlaying)
+            {
+                slot.Effect.StopEffect();
             }
         }
     }
@@ -315,12 +347,12 @@
 
     void ReleaseAllHitEffect()
     {
-        foreach (EffectMgr effect in mHitEffectList)
+        foreach (HitEffectSlot slot in mHitEffectList)
         {
             // Lets each effect be retrieved again before stopping it. The list is then emptied, so
             // the next SpawnHitEffect requests new effects.
-            effect.SetRetrieve(true);
-            effect.StopEffect();
+            slot.Effect.SetRetrieve(true);
+            slot.Effect.StopEffect();
         }
         mHitEffectList.Clear();
     }
